When an item cannot be routed because the target queue in its metadata is unusable, the failure says almost nothing. A missing value, a value of the wrong kind and an empty one all raise the same bare exception, and a malformed id gives only a general complaint about GUID format. The failure should say which item and metadata entry are at fault and why, keeping today's exception types.

`getTarget` reads the `route.targetQueue` entry, casts it with `as SingleMetadataItem`, takes `Value` through `?.` and passes the result to the `Guid` constructor. The cast and the null-conditional fold three situations into one null: the entry is null, the entry is some other kind of metadata item, or it is a `SingleMetadataItem` whose `Value` is null. All three end in `new InvalidOperationException()` with no argument, so the message is the framework's default text. A string that is not a GUID fails inside the constructor, whose message describes the expected format but knows nothing of queues, items or metadata.

These causes call for different remedies. A null entry suggests that the target was never chosen, another item type suggests that the field is set up wrongly, and a malformed string suggests that something other than an id, perhaps a queue name, was stored. I therefore check them one after another, each with its own message that begins with the item id and names the metadata key. The key then appears in the lookup and in four messages, so I hold it in one private constant to keep the text from drifting away from what is actually read.

I keep the exception types because code further up probably handles or records them, and nothing here requires a new type. For the malformed case I considered `Guid.TryParse`, but catching `FormatException` and rethrowing the same type with the original as inner exception keeps the runtime's own explanation and accepts exactly the strings accepted today. The constructor can also raise `OverflowException` for some odd hexadecimal forms; I leave that to pass through as it does now instead of turning it into another type.

Take an item with id 42, purely as an illustration. If its entry is null, the present lines throw `InvalidOperationException` with the default text; the new lines throw the same type with "Cannot route item 42: metadata 'route.targetQueue' is not set." If the value is the string "invoices", today's `FormatException` mentions only the GUID format, while the new one reads "Cannot route item 42: metadata 'route.targetQueue' holds 'invoices', which is not a valid queue id." An empty string still counts as malformed, not as missing, and shows up as a pair of empty quotes. A well-formed id still returns the same `Guid`.

One thing remains to be checked: how the metadata indexer treats a key that is absent altogether. If it returns null, the first check covers that case; if it throws, that exception surfaces just as it does today, since I read the entry through the same indexer. Tests should pin down the type and message for a null entry, for a different metadata item type and for a null `Value`, then the type, message and inner exception for a malformed string, and finally that a valid GUID string is returned unchanged.

@@ -20,6 +20,9 @@
     [Obsolete("Replaced with Processing V2")]
     internal class RouteProcessorStageExecutor : IProcessorStageExecutor<RouteProcessorStage>
     {
+        // Metadata entry that holds the id of the queue to route to.
+        private const string TargetQueueKey = "route.targetQueue";
+
         private readonly IMediator _mediator;
         
         private readonly ILogger
@@ -70,12 +73,37 @@
         private Guid getTarget(ProcessorStageContext context)
         {
             //Find selected Target
-            var targetId = (context.Payload.Metadata["route.targetQueue"] as SingleMetadataItem)?.Value;
+            var item = context.Payload.Metadata[TargetQueueKey];
 
-            // If the value is absent or is not a SingleMetadataItem, an InvalidOperationException
-            // is thrown; a string that is not a valid GUID makes the Guid constructor throw
-            // FormatException.
-            return new Guid(targetId ?? throw new InvalidOperationException());
+            // A missing value or one of the wrong kind throws InvalidOperationException, a string
+            // that is not a valid GUID throws FormatException. Each message names its own cause.
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot route item {context.ItemId}: metadata '{TargetQueueKey}' is not set.");
+            }
+
+            if (!(item is SingleMetadataItem single))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot route item {context.ItemId}: metadata '{TargetQueueKey}' must be a single value but is a {item.GetType().Name}.");
+            }
+
+            if (single.Value == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot route item {context.ItemId}: metadata '{TargetQueueKey}' has no value.");
+            }
+
+            try
+            {
+                return new Guid(single.Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"Cannot route item {context.ItemId}: metadata '{TargetQueueKey}' holds '{single.Value}', which is not a valid queue id.", e);
+            }
         }
 
         public RouteProcessorStage Stage { get; }
